A repeating timer today either fires forever, until something calls RemoveTimer, or fires exactly once as a stopper. There is no way to ask for "run this job N times, then go away". Callers who want that must count ticks in their own handler and remove the timer from inside the tick, which means taking the shared lock again in the middle of a callback. The timer should accept a tick count when it is set up, stop and drop itself after the last tick, and let the count be read or adjusted while it runs. Existing SetTimer and SetStopper calls must behave exactly as they do now.

The callback that drives everything, OnTimerRemoveCallBack, makes one decision after running the handlers. If `_Infinite` is true it re-adds the sync entry with the current `_Interval`, and the timer ticks again. Otherwise it removes the stored object under `_Prefix + _TimerName`, and the timer is gone. The SetTimer overloads pass true for Infinite and the SetStopper overloads pass false, so the public choice is "forever" or "once" and nothing in between.

A caller who needs a bounded number of runs has two options today, and neither is good. One is to keep a counter in a closure and call RemoveTimer from inside the handler. But the handler runs while `objSync` is held, and RemoveTimer enters the same lock again. A Monitor is reentrant, so that works, but it also calls BeginRemove and removes entries from inside the cache's own removal callback. The other is to flip `Infinite` to false from the handler on the last tick, which is fragile and easy to get wrong by one.

I want the count to live on the timer itself. I'll add a `_RemainingTicks` field and a public `RemainingTicks` property. The property clamps negatives to 0 the same way `Interval` does. A value of 0 means no limit, so every existing timer keeps its present behaviour without any code touching it.

On each tick, after the handlers have run, the callback computes whether to re-arm. It starts from `_Infinite`. If that is true and `_RemainingTicks` is above 0, the count is decremented, and if it reaches 0 the timer is not re-armed. The existing else branch then removes the stored object, exactly as it does for a one-shot timer.

I considered reusing `Infinite` as the stop signal by setting it false once the count runs out. That would permanently rewrite a setting the caller chose. A local `rearm` keeps `Infinite` untouched, and the one removal path stays shared. The decrement happens after the handler, so a handler can read `RemainingTicks` and see the ticks left including the current one. It can also raise the count to extend the run, because the value is read fresh on every tick, just like `Interval`. A tick counts even when there are no handlers or when a handler throws, because the inner catch swallows the exception before the re-arm decision. That matches how a plain timer keeps ticking through handler errors.

Setup goes through SetTimerProperties, which holds `objSync` while it creates or updates the timer. The count has to be assigned there, inside the lock and before Enable, so a very short interval cannot produce a tick that reads a stale count. I'll add an `Int32 Ticks` parameter and assign `timer.RemainingTicks = Ticks` next to `Infinite` on both the new and the update path. The four existing public overloads pass 0. That means re-calling the old SetTimer on a name that had a count turns it back into an unlimited timer. This is consistent with how Interval and Infinite are overwritten on update. SetStopper also passes 0, since a one-shot timer never consults the count.

For the public entry points, I'll add two SetTimer overloads that take an `Int32 Ticks` after the interval, with and without an exception callback. They cannot clash with the existing overloads. The third argument of the old five-argument SetTimer is a TimerCallBack, and neither a method group nor null converts to Int32. So a call like `SetTimer(args[0], Int64.Parse(args[1]), Print, out cause)` still binds where it does today.

Here is an example. With `SetTimer("Jobs", 1000, 3, cb, out e)`, the timer is stored as "Taldavio.com.Jobs" with `RemainingTicks` 3. The first expiry fires cb, the count drops to 2, and the sync entry is re-added. The second expiry leaves 1 and re-adds again. The third fires cb, the count reaches 0, `rearm` becomes false, and the stored timer is removed, so `Exists("Jobs")` returns false. Under the present code this cannot be expressed at all; a plain SetTimer fires on every interval indefinitely. With a count of 1 the result matches SetStopper, one firing and then the timer is dropped. A count of -5 is clamped to 0 and behaves like the old unlimited timer.

There are some edge cases. If a handler sets `Infinite` to false mid-run, the count is ignored and the timer stops after that tick, as before. After a counted timer finishes, its `RemainingTicks` reads 0. A caller holding the object and calling Enable would therefore get an unlimited timer. I accept this because the object has already left the cache, and I'll say so in the property comment. Disable still stops ticking without consuming the count, because the whole decision sits inside the `_Enabled` check. I also need to widen the comment on the one-shot removal so it covers finished counted timers.

Tests should cover four cases. Check that a counted timer fires exactly N times and that Exists is false afterwards. Check that the old SetTimer overload leaves `RemainingTicks` at 0 and keeps ticking. Check that assigning a negative value reads back as 0. Finally, check that updating an existing counted timer through the plain overload clears the limit.

@@ -57,6 +57,10 @@
         private String _TimerName;
         private bool _Infinite, _Enabled;
         /// <summary>
+        /// Ticks an infinite timer still fires before it stops and is dropped; 0 means no limit.
+        /// </summary>
+        private int _RemainingTicks = 0;
+        /// <summary>
         /// Logging state is static and shared by every timer, and it is changed without taking
         /// objSync.
         /// </summary>
@@ -173,6 +177,23 @@
                     _Interval = value;
             }
         }
+        /// <summary>
+        /// Number of ticks an infinite timer still fires, counting the one in progress, before it
+        /// stops and is dropped from the cache like a stopper; 0 means it repeats without limit.
+        /// Negative values are clamped to 0. A finished timer reads 0, so enabling it again makes
+        /// it unlimited.
+        /// </summary>
+        public Int32 RemainingTicks
+        {
+            get { return _RemainingTicks; }
+            set
+            {
+                if (value < 0)
+                    _RemainingTicks = 0;
+                else
+                    _RemainingTicks = value;
+            }
+        }
 
         #endregion
 
@@ -202,6 +223,7 @@
         private static bool SetTimerProperties(String TimerName,
            Int64 Interval,
            bool Infinite,
+           Int32 Ticks,
            TimerCallBack CallBack,
            ExcpetionOccured ExceptionCallBack,
            out Exception FailureCause
@@ -221,6 +243,7 @@
                     timer.SyncKey = _Prefix + TimerName + ".sync"; //Generation of sync key
                     timer.Interval = Interval;
                     timer.Infinite = Infinite;
+                    timer.RemainingTicks = Ticks;
                     if (CallBack != null)
                         timer.AddCallBack(CallBack);
                     if (ExceptionCallBack != null)
@@ -240,6 +263,7 @@
                     //Now update
                     timer.Interval = Interval;
                     timer.Infinite = Infinite;
+                    timer.RemainingTicks = Ticks;
                     if (CallBack != null)
                         timer.AddCallBack(CallBack);
                     if (ExceptionCallBack != null)
@@ -280,25 +304,41 @@
         public static bool SetTimer(String TimerName, Int64 Interval, TimerCallBack CallBack, out Exception FailureCause)
         {
             LogInfo("***\tAddTimer " + TimerName + "...", null);
-            return SetTimerProperties(TimerName, Interval, true, CallBack, null, out FailureCause);
+            return SetTimerProperties(TimerName, Interval, true, 0, CallBack, null, out FailureCause);
         }
 
         public static bool SetTimer(String TimerName, Int64 Interval, TimerCallBack CallBack, ExcpetionOccured ExceptionCallBack, out Exception FailureCause)
         {
             LogInfo("Add Timer " + TimerName + "...", null);
-            return SetTimerProperties(TimerName, Interval, true, CallBack, ExceptionCallBack, out FailureCause);
+            return SetTimerProperties(TimerName, Interval, true, 0, CallBack, ExceptionCallBack, out FailureCause);
+        }
+
+        /// <summary>
+        /// Like SetTimer, but the timer fires Ticks times and is then dropped as a stopper is; a
+        /// Ticks value of 0 or less repeats without limit.
+        /// </summary>
+        public static bool SetTimer(String TimerName, Int64 Interval, Int32 Ticks, TimerCallBack CallBack, out Exception FailureCause)
+        {
+            LogInfo("Add Counted Timer " + TimerName + "...", null);
+            return SetTimerProperties(TimerName, Interval, true, Ticks, CallBack, null, out FailureCause);
+        }
+
+        public static bool SetTimer(String TimerName, Int64 Interval, Int32 Ticks, TimerCallBack CallBack, ExcpetionOccured ExceptionCallBack, out Exception FailureCause)
+        {
+            LogInfo("Add Counted Timer " + TimerName + "...", null);
+            return SetTimerProperties(TimerName, Interval, true, Ticks, CallBack, ExceptionCallBack, out FailureCause);
         }
 
         public static bool SetStopper(String TimerName, Int64 Interval, TimerCallBack CallBack, ExcpetionOccured ExceptionCallBack, out Exception FailureCause)
         {
             LogInfo("Add Stopper " + TimerName + "...", null);
-            return SetTimerProperties(TimerName, Interval, false, CallBack, ExceptionCallBack, out FailureCause);
+            return SetTimerProperties(TimerName, Interval, false, 0, CallBack, ExceptionCallBack, out FailureCause);
         }
 
         public static bool SetStopper(String TimerName, Int64 Interval, TimerCallBack CallBack, out Exception FailureCause)
         {
             LogInfo("Add Stopper " + TimerName + "...", null);
-            return SetTimerProperties(TimerName, Interval, false, CallBack, null, out FailureCause);
+            return SetTimerProperties(TimerName, Interval, false, 0, CallBack, null, out FailureCause);
         }
 
         /// <summary>
@@ -503,15 +543,24 @@
                     }
                     // Re-adding the same key with the same callback is what makes the timer
                     // repeat; the new span uses the current _Interval.
-                    if (_Infinite == true)
+                    // A counted timer uses up one tick here; once the last one has fired it is
+                    // not re-armed and is dropped below just as a one-shot timer is.
+                    bool rearm = _Infinite;
+                    if (rearm == true && _RemainingTicks > 0)
+                    {
+                        _RemainingTicks--;
+                        if (_RemainingTicks == 0)
+                            rearm = false;
+                    }
+                    if (rearm == true)
                         System.Web.HttpRuntime.Cache.Add(SyncKey, new Object(), null, Cache.NoAbsoluteExpiration,
                            TimeSpan.FromMilliseconds(_Interval), CacheItemPriority.NotRemovable, new CacheItemRemovedCallback(OnTimerRemoveCallBack));
                     else
                     {
                         try
                         {
-                            // A one-shot timer drops its stored object here, so GetTimer and
-                            // Exists then report no timer under the name.
+                            // A one-shot timer, or a counted timer out of ticks, drops its stored
+                            // object here, so GetTimer and Exists then report no timer under the name.
                             System.Web.HttpRuntime.Cache.Remove(_Prefix + _TimerName);
                         }
                         catch (Exception exp)
